When an action's recipient strings are validated, any entry that is neither a parameter placeholder nor a valid address for its channel is silently dropped. If at least one other entry survives, the channel still counts as valid, so a mistyped recipient never gets a notification and nothing can tell the user why. After validation, callers should be able to see which entries were refused, separately for each channel that is checked, and also together for the channels that are switched on. Accepted lists, validity flags and the serialized form of an action must stay as they are.

The loss happens in FunctionValidateActions. It splits the string at SPLITTER, trims each piece, and keeps only those that pass IsValidParameterReplacement or the channel check t. Whatever fails the Where clause is gone at that point: the method returns the surviving array and a flag, and neither says that anything was thrown away. ValidateActions then stores those two results per channel, so no later code can learn about the refused entries without parsing the string a second time.

The flag makes this worse, because it is r.Any(). One good entry is enough for the whole channel to count as valid. A list with nine good recipients and one typo looks exactly like a list with nine good recipients. Only a channel where every entry fails shows up as invalid, and even then it cannot be told apart from a channel whose string is simply empty.

Take a Mail string that splits into A, B and C, where the check accepts A and C and refuses B. Today Mails becomes A, C and IsValidMail becomes true, and B leaves no trace. With the new code Mails is still A, C and IsValidMail is still true, but RejectedMails holds B. If the string contains only B, Mails is empty and the flag is false both before and after, and RejectedMails now explains the reason.

I could make IsValidMail and its siblings false as soon as one entry fails. That would be the smallest change, but it alters what the flags mean: a channel with one typo would probably stop delivering to its good recipients as well. The present rule, valid if at least one entry survives, is stated in a comment and is reasonable for sending. I leave it alone and add information beside it instead.

I could also leave validation untouched and let a caller compute the difference between the raw string and the accepted array. Then every caller has to repeat the split and the trim, and has to cope with duplicates, which the accepted list keeps. The method that makes the decision already has both halves in its hands, so returning the second half from there is cheaper and cannot drift away from the actual rule.

To get both halves I replace the Where with a ToLookup on the same condition. Each entry is tested once, in the order it stands in the string, and placeholders still short-circuit the channel check. Running two filters, one the negation of the other, would call t twice for refused entries and would leave two conditions to keep in step. A lookup also returns an empty sequence for a key it does not have, so a string with only good or only bad entries needs no special case.

Order and duplicates matter for the accepted arrays, since something may depend on them. A lookup keeps the source order inside each group and does not merge equal elements, so an entry written twice still appears twice. The same holds for the refused side: if B is typed twice, it is reported twice. That is honest about what the string contains, and it matches the existing remark that duplicates are kept.

There is one wrinkle with trimming. RemoveEmptyEntries works before Trim, so a piece made only of whitespace that is not a separator, a lone tab for instance, can become an empty string afterwards. Today such a piece probably fails the check and disappears. On the refused side it would appear as a blank entry that nobody can recognise or correct, so I filter empty strings out there. I do not add that filter on the accepted side, because the accepted result should be decided by exactly the same condition as now.

A null string is already turned into an empty one before the split, and that stays. For a null Viber value the present code gives an empty array and false; the new code gives two empty arrays and false. So after ValidateActions has run, none of the refused lists is null, which also keeps the comment above ActionValidated true: every derived array is rebuilt before that flag is set.

The new arrays have to carry MessagePackIgnore like the lists beside them. They are public fields on a serialized class, and without the attribute they would probably become part of the stored form of an action, which must not change. The consequence is the same as for the existing lists: after deserialization they are null until ValidateActions runs. The comment on that block should therefore cover them too.

Skype is the exception. ValidateActions never parses it and always stores an empty list and false, whatever the property holds. Reporting all its entries as refused would be misleading, because none of them has been checked and correcting them would not help. I give it no refused list and say so in the comment there, so that the gap reads as a decision and not as an oversight.

Separate arrays suit an editor that wants to mark one field, but a caller that only wants to warn about the action as a whole would have to visit eight of them. GetRejectedRecipients joins them in the order in which ValidateActions fills them. It includes only channels that are switched on: the editors set switches such as IsSMS and IsMail directly, so a channel can well be off while old text remains in its string, and a typo there harms nobody. The per-channel arrays are filled regardless of the switches.

I make this a method and not another stored field so that it reads the switches at the moment of the call. Turning a channel on or off is then reflected without validating again, while a changed recipient string still needs ValidateActions, as its comment already demands. Before validation the arrays are null, and the method skips those and returns an empty array. An empty result therefore means that nothing was refused only once validation has run, and the method's comment states this.

A test should pin down the mixed case first: with A and C accepted and B refused, the accepted list and flag are as before and the refused list is exactly B. Next come a null string, a list with only refused entries, a repeated refused entry, a whitespace-only piece, and a placeholder that fails the address check but must not be reported. For the joined result, a refused SMS entry should appear with IsSMS true and vanish with IsSMS false while RejectedSMSs still holds it. A serialization round trip should show that the refused lists are not carried over.

@@ -211,8 +211,9 @@
         public string SubjectTemplate { get; set; }
 
         /// <summary>
-        /// The parsed lists and validity flags below are excluded from MessagePack serialization.
-        /// After deserialization they are null or false until ValidateActions runs.
+        /// The parsed lists, the lists of rejected entries and the validity flags below are excluded
+        /// from MessagePack serialization. After deserialization they are null or false until
+        /// ValidateActions runs.
         /// </summary>
         [MessagePackIgnore]
         public string[] Mails;
@@ -232,6 +233,27 @@
         public string[] ViberBots;
         [MessagePackIgnore]
         public string[] Whatsapps;
+        /// <summary>
+        /// The Rejected lists hold the entries that ValidateActions left out of the lists above,
+        /// because they are neither a parameter placeholder nor valid for the channel. They are
+        /// filled for every parsed channel, whether or not the channel is switched on.
+        /// </summary>
+        [MessagePackIgnore]
+        public string[] RejectedMails;
+        [MessagePackIgnore]
+        public string[] RejectedJabbers;
+        [MessagePackIgnore]
+        public string[] RejectedSMSs;
+        [MessagePackIgnore]
+        public string[] RejectedICQs;
+        [MessagePackIgnore]
+        public string[] RejectedTelegrams;
+        [MessagePackIgnore]
+        public string[] RejectedVibers;
+        [MessagePackIgnore]
+        public string[] RejectedViberBots;
+        [MessagePackIgnore]
+        public string[] RejectedWhatsapps;
         [MessagePackIgnore]
         public bool IsValidMail;
         [MessagePackIgnore]
@@ -256,24 +278,25 @@
         public bool ActionValidated;
 
         /// <summary>
-        /// This rebuilds every ignored recipient array and IsValid flag from the current string
-        /// properties. Call it again after changing any recipient string, because the derived
-        /// fields are not updated on their own.
+        /// This rebuilds every ignored recipient array, accepted and rejected alike, and every
+        /// IsValid flag from the current string properties. Call it again after changing any
+        /// recipient string, because the derived fields are not updated on their own.
         /// </summary>
         public void ValidateActions()
         {
-            (Mails, IsValidMail) = FunctionValidateActions(Mail, StringExtenders.IsValidEmail);
-            (Jabbers, IsValidJabber) = FunctionValidateActions(Jabber, StringExtenders.IsValidJabber);
-            (SMSs, IsValidSMS) = FunctionValidateActions(SMS, StringExtenders.IsValidPhone);
-            (ICQs, IsValidICQ) = FunctionValidateActions(ICQ, StringExtenders.IsValidICQ);
-            (Telegrams, IsValidTelegram) = FunctionValidateActions(Telegram, StringExtenders.IsValidTelegram);
+            (Mails, RejectedMails, IsValidMail) = FunctionValidateActions(Mail, StringExtenders.IsValidEmail);
+            (Jabbers, RejectedJabbers, IsValidJabber) = FunctionValidateActions(Jabber, StringExtenders.IsValidJabber);
+            (SMSs, RejectedSMSs, IsValidSMS) = FunctionValidateActions(SMS, StringExtenders.IsValidPhone);
+            (ICQs, RejectedICQs, IsValidICQ) = FunctionValidateActions(ICQ, StringExtenders.IsValidICQ);
+            (Telegrams, RejectedTelegrams, IsValidTelegram) = FunctionValidateActions(Telegram, StringExtenders.IsValidTelegram);
             // Skype is never parsed, whatever the Skype property holds. Its list is always empty
-            // and the channel is always invalid.
+            // and the channel is always invalid. It has no rejected list, because none of its
+            // entries is ever checked.
             Skypes = new string[0];
             IsValidSkype = false;
-            (Vibers, IsValidViber) = FunctionValidateActions(Viber, StringExtenders.IsValidPhone);
-            (ViberBots, IsValidViberBot) = FunctionValidateActions(ViberBot, StringExtenders.IsValidViberBot);
-            (Whatsapps, IsValidWhatsapp) = FunctionValidateActions(Whatsapp, StringExtenders.IsValidPhone);
+            (Vibers, RejectedVibers, IsValidViber) = FunctionValidateActions(Viber, StringExtenders.IsValidPhone);
+            (ViberBots, RejectedViberBots, IsValidViberBot) = FunctionValidateActions(ViberBot, StringExtenders.IsValidViberBot);
+            (Whatsapps, RejectedWhatsapps, IsValidWhatsapp) = FunctionValidateActions(Whatsapp, StringExtenders.IsValidPhone);
 
             // This is set only after every list has been rebuilt, so the flag being true means all
             // derived arrays are non-null. It is never reset to false here.
@@ -281,19 +304,47 @@
         }
 
         /// <summary>
+        /// This joins the rejected entries of all channels that are switched on at the moment of
+        /// the call. Channels that are switched off are left out, because nothing is sent there.
+        /// The result is also empty while ValidateActions has not run yet.
+        /// </summary>
+        public string[] GetRejectedRecipients()
+        {
+            return new[]
+                    {
+                        IsMail ? RejectedMails : null,
+                        IsJabber ? RejectedJabbers : null,
+                        IsSMS ? RejectedSMSs : null,
+                        IsICQ ? RejectedICQs : null,
+                        IsTelegram ? RejectedTelegrams : null,
+                        IsViber ? RejectedVibers : null,
+                        IsViberBot ? RejectedViberBots : null,
+                        IsWhatsapp ? RejectedWhatsapps : null
+                    }
+                    .Where(x => x != null)
+                    .SelectMany(x => x)
+                    .ToArray();
+        }
+
+        /// <summary>
         /// Each entry is kept if it is a parameter placeholder or if it passes the channel-specific
         /// check t. This lets a placeholder pass even when it would fail the address check.
-        /// </summary>
-        private (string[], bool) FunctionValidateActions(string s, Func<string, bool> t)
+        /// The kept entries are returned first, the rejected ones second.
+        /// </summary>
+        private (string[], string[], bool) FunctionValidateActions(string s, Func<string, bool> t)
         {
-            var r = (s ?? "")
+            // The lookup checks each entry once and keeps the typed order in both groups.
+            var entries = (s ?? "")
                     .Split(SPLITTER, StringSplitOptions.RemoveEmptyEntries)
                     .Select(x => x.Trim())
-                    .Where(x => x.IsValidParameterReplacement() || t(x))
-                    .ToArray();
+                    .ToLookup(x => x.IsValidParameterReplacement() || t(x));
+            var r = entries[true].ToArray();
+            // Trimming can leave an empty entry, for example from a lone tab. There is nothing to
+            // correct in it, so it is not reported as rejected.
+            var rejected = entries[false].Where(x => x.Length > 0).ToArray();
             // The channel counts as valid only if at least one entry survives the filter, so an
-            // empty or fully invalid list gives an empty array and false. Duplicates are kept.
-            return (r, r.Any());
+            // empty or fully invalid list gives no kept entries and false. Duplicates are kept.
+            return (r, rejected, r.Any());
         }
 
         /// <summary>
